The close-prompt tests can only run one process at a time, always under the test's own name. Yet the packages they open list several processes in CloseProcess and CloseProcessName. The behaviour that matters most with such lists goes untested. ClosePrompt_check should fail while any listed process runs, not just the first one. ClosePrompt should keep asking until every listed process has ended. The tests need a way to start and stop a second, differently named process, and cases that cover these two behaviours.

Today the fixture keeps a single `Process _running`. StartProcess copies /bin/sleep into the temp folder under the fixed name `ProcessName`, starts it with 300 seconds and waits until `Process.GetProcessesByName(ProcessName)` finds it. EndProcess kills that one process if it has not exited. Every close test therefore has exactly one real process to work with. The first entry in a list such as "CloseProcess=other,welvitortest" names something that never runs. Still, nothing checks that ClosePrompt_check detects a process in the second position of the list on its own. Nothing checks what happens when two listed processes run at once either.

The smallest way to open this up is to give StartProcess an optional name that defaults to `ProcessName`. Existing calls keep their meaning, and a test can start a second copy under another name. I add a constant `OtherProcessName` = "welvitortest2". It differs from the first name, so `GetProcessesByName` tells them apart. It is also short enough that the kernel's process name does not cut it. The single field becomes a dictionary from name to process, and StartProcess stores each started process under its name.

EndProcess needs two forms. The parameterless one ends every process the test started. It keeps its callers unchanged: Dispose and the retry lambdas in the existing tests still stop everything, as before. A new overload takes a name and ends only that process. The overload is what lets a test end the processes one at a time inside the answer lambda. I considered making StartProcess return the Process and leaving the bookkeeping to each test. That would scatter the cleanup, and Dispose would no longer be sure to kill everything. Keeping the dictionary in the fixture preserves the guarantee that nothing outlives the test.

The first new case covers ClosePrompt_check with the list "welvitortest,welvitortest2" and names "Test Timer,Other Timer". Only the second process is started. I expect Failure while it runs and Success once it is ended by name. `_messages` stays empty, because the check action shows no UI. That matches the existing single-process check test. A version of the check that stopped at the first entry, or compared only the first name, would return Success here and the case would catch it.

The second case starts both processes and calls ClosePrompt. The answer lambda ends `ProcessName` when one message has been recorded, ends `OtherProcessName` otherwise, and answers Retry each time. The walk through it goes like this:
- The first prompt appears while both run; the answer ends welvitortest and retries.
- The recheck still finds welvitortest2, so a second prompt appears; the answer ends it.
- The next recheck finds nothing, and the action returns Success.

So the count is exactly 2. I pin the second message to "FilesInUse: 1: welvitortest2 2: Other Timer (welvitortest2.exe)". That follows the format the first test already asserts for a single running process: the process name, then the display name, then the name with .exe in parentheses. It also shows that the display name is taken from the matching position in CloseProcessName. I deliberately do not assert the text of the first message. How two running processes are combined into one prompt is not established by any existing case, and I don't want to invent it.

On edge cases: the `_answer` check `_messages.Count == 1` runs after Handler has added the current message, so on the first call the count is already 1. That matches how the first existing test uses the same pattern. The named EndProcess uses TryGetValue and ignores names that were never started or have already exited. Calling it twice, or from Dispose after a test ended everything, is harmless. Both names get their own file in `_folder`, so the File.Copy calls do not collide, and Directory.Delete cleans them up.

Nothing in the existing assertions changes. The first ClosePrompt test still starts only `ProcessName`, and its "other" entry still never runs. Its expected single message stays exactly as it is.

@@ -17,11 +17,12 @@
     public class SyteLixTests : IDisposable
     {
         private const string ProcessName = "welvitortest";
+        private const string OtherProcessName = "welvitortest2";
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "sytelix-" + Guid.NewGuid().ToString("N"));
         private readonly List<string> _messages = new List<string>();
         private readonly List<string> _registryKeys = new List<string>();
         private Func<InstallMessage, MessageResult> _answer = type => MessageResult.None;
-        private Process _running;
+        private readonly Dictionary<string, Process> _running = new Dictionary<string, Process>();
 
         public SyteLixTests()
         {
@@ -60,15 +61,15 @@
         }
 
         /// <summary>
-        /// Starts a copy of sleep under a name of the test's own.
+        /// Starts a copy of sleep under the given name, by default a name of the test's own.
         /// </summary>
-        private void StartProcess()
-        {
-            string program = Path.Combine(_folder, ProcessName);
+        private void StartProcess(string name = ProcessName)
+        {
+            string program = Path.Combine(_folder, name);
             File.Copy("/bin/sleep", program);
             Process.Start("chmod", "+x " + program).WaitForExit();
-            _running = Process.Start(program, "300");
-            while (Process.GetProcessesByName(ProcessName).Length == 0)
+            _running[name] = Process.Start(program, "300");
+            while (Process.GetProcessesByName(name).Length == 0)
             {
                 Thread.Sleep(20);
             }
@@ -76,10 +77,19 @@
 
         private void EndProcess()
         {
-            if (_running != null && !_running.HasExited)
-            {
-                _running.Kill();
-                _running.WaitForExit();
+            foreach (string name in _running.Keys)
+            {
+                EndProcess(name);
+            }
+        }
+
+        private void EndProcess(string name)
+        {
+            Process process;
+            if (_running.TryGetValue(name, out process) && !process.HasExited)
+            {
+                process.Kill();
+                process.WaitForExit();
             }
         }
 
@@ -149,6 +159,33 @@
                 StartProcess();
                 Assert.Equal(ActionResult.Failure, CustomActions.ClosePrompt_check(session));
                 Assert.Empty(_messages);
+            }
+        }
+
+        [Fact]
+        public void ClosePromptCheckFailsWhileAnyListedProcessRuns()
+        {
+            using (Session session = OpenPackage("ProductName=Welvitor", "CloseProcess=" + ProcessName + "," + OtherProcessName, "CloseProcessName=Test Timer,Other Timer"))
+            {
+                StartProcess(OtherProcessName);
+                Assert.Equal(ActionResult.Failure, CustomActions.ClosePrompt_check(session));
+                EndProcess(OtherProcessName);
+                Assert.Equal(ActionResult.Success, CustomActions.ClosePrompt_check(session));
+                Assert.Empty(_messages);
+            }
+        }
+
+        [Fact]
+        public void ClosePromptAsksAgainWhileAnotherListedProcessStillRuns()
+        {
+            StartProcess();
+            StartProcess(OtherProcessName);
+            using (Session session = OpenPackage("ProductName=Welvitor", "CloseProcess=" + ProcessName + "," + OtherProcessName, "CloseProcessName=Test Timer,Other Timer"))
+            {
+                _answer = type => { EndProcess(_messages.Count == 1 ? ProcessName : OtherProcessName); return MessageResult.Retry; };
+                Assert.Equal(ActionResult.Success, CustomActions.ClosePrompt(session));
+                Assert.Equal(2, _messages.Count);
+                Assert.Equal("FilesInUse: 1: " + OtherProcessName + " 2: Other Timer (" + OtherProcessName + ".exe)", _messages[1]);
             }
         }
 
